The debug logging in WOEFileLog repeats itself. Both Log overloads spell out the same two conditions for ignoring an entry, Update tests debug twice, and the A and B keys each write the run text and restart the numbering. The comparison behind C.txt also rechecks both list lengths at every position, although the point where the shorter run ends is known beforehand. Please state each rule once and make the comparison readable, so that a later change cannot reach only one copy. A.txt, B.txt, C.txt, line numbering and the keys must behave exactly as now.

The rule for when an entry is recorded exists twice today. Log(int) and Log(string) both return when debug is false, and both return when WOECamera.instance.activeSceneManager is a LowLimitSceneManager. The two copies agree at the moment, but nothing keeps them in agreement. If someone adds another excluded scene to one overload only, the numbered counts and the text entries in a run stop covering the same scenes, and the saved files become misleading without any error.

I want that rule in one private method, IsRecording, which both overloads ask before they do anything else. The order of the two conditions matters. At present the debug test comes first, so WOECamera.instance is never touched when debug is off. Writing the method as debug && !(... is LowLimitSceneManager) keeps that, because && does not evaluate its right side when debug is false. Reversing the operands would make every call depend on the camera instance, even with debug off.

That detail carries weight because the overloads are called from gameplay code. Army and Hero log their state changes, and the towers log their attacks, all through WOEFileLog.instance.Log with a string. Those calls keep compiling, since neither signature changes, and with debug off they still return before reaching the camera.

Update has a smaller version of the same repetition. The E key branch tests debug together with the key, and directly after it a separate test returns when debug is false. Everything in the method is therefore debug-only, but the reader has to combine two conditions to see it. Moving the early return to the top says it once, and the E branch then only needs to test its key. With debug off, neither form polls the keyboard. With debug on, releasing E still throws before the A and B keys are examined in that frame.

The A and B branches also share a step. Each writes mLogStr to its own file and then sets lineCount back to 1. I move that pair into SaveRun, which takes the path. The write stays ahead of the reset, so if File.WriteAllText throws, the numbering is left alone, as it is now. What differs between the keys stays in the branches: A clears mLogStr and moves mBList into mAList, while B keeps both the text and the counts. Putting the clearing into SaveRun as well would be wrong, because a second B press would then save an empty run.

The comparison is the part that is hardest to read. The loop runs to the longer list's length, and on each pass it checks whether i is past the end of mAList, then whether it is past the end of mBList, and only then subtracts. Yet the output always has the same shape: differences for the positions both lists have, followed by a run of identical messages about the shorter list. Which list is shorter cannot change during the loop, so the repeated checks only hide that structure.

BuildDifferences expresses the shape directly. It takes the smaller and the larger of the two counts, uses one loop for the subtractions up to the smaller count, and a second loop for the remaining positions. The name in the message is chosen once, from which list is shorter. When the lists are equally long, the choice falls on "B", but the second loop then has no iterations, so that value never reaches the file.

Take mAList as 17, 20, 5 and mBList as 15, 20. The present loop runs three times and produces "1. 2", "2. 0" and then "B is out of range", because i is 2 and the last index of mBList is 1. In the new form the common count is 2 and the larger count is 3, so the first loop produces the same two numbered lines and the second loop adds the same message once. Both forms leave lineCount at 3.

The opposite case is mAList with 17 alone and mBList with 15, 9, 4. Today position 0 gives "1. 2", and positions 1 and 2 each give "A is out of range". The new loops have a common count of 1 and a larger count of 3, so they yield one numbered line and the same message twice, with lineCount ending at 2. If both lists are empty, either form writes an empty C.txt and leaves lineCount at 1.

One side effect looks like an accident, but I keep it. The comparison numbers its lines with the lineCount field, the same field that Log(int) probably uses for its entries. After a B press the field therefore stands one past the last difference line, and later numbered entries continue from there. A local counter inside BuildDifferences would look cleaner, but it would change the numbers in a subsequently saved run. That is a decision about behaviour, so I leave it out and mention the effect in the comment on the method.

I considered merging the A and B branches into one method with a flag for the differing steps, but they have only the write and the reset in common, and a flag would obscure the rest. I also leave the text building as plain string concatenation. The messages, including their newlines, must stay identical, and replacing the concatenation is a performance question unrelated to the repetition.

A test should pin down the exact text of C.txt for a longer A, a longer B, equal lengths and two empty lists, along with the numbering of the next entry after a B press. It should also check that both overloads ignore entries when debug is off, without needing a camera, and when a LowLimitSceneManager is active. Finally, pressing B twice in a row should produce the same B.txt and C.txt both times, since that is where a mistaken clear in the shared save step would show up.

@@ -92,12 +92,17 @@
         NSSnsProxy.Instance.addToSendQueue(e);
     }
 
+    /// <summary>
+    /// Entries are recorded only in debug mode, and never under a LowLimitSceneManager.
+    /// </summary>
+    bool IsRecording()
+    {
+        return debug && !(WOECamera.instance.activeSceneManager is LowLimitSceneManager);
+    }
+
     public void Log(int count)
     {
-		if( !debug )
-			return;
-
-        if (WOECamera.instance.activeSceneManager is LowLimitSceneManager)
+        if (!IsRecording())
         {
             return;
         }
@@ -110,10 +115,7 @@
 
     public void Log(string str)
     {
-		if( !debug )
-			return;
-
-        if (WOECamera.instance.activeSceneManager is LowLimitSceneManager)
+        if (!IsRecording())
         {
             return;
         }
@@ -125,23 +127,22 @@
 
     void Update()
     {
-        if (debug && Input.GetKeyUp(KeyCode.E))
+        if (!debug)
+            return;
+
+        if (Input.GetKeyUp(KeyCode.E))
         {
             // In debug mode, key E throws, and the exception comes back through LogCallBack to
             // SendClientException.
             throw new Exception("exception !!!! " + UnityEngine.Random.Range(0f, 99999f));
         }
 
-        if (!debug)
-            return;
-
 		if( Input.GetKeyUp( KeyCode.A ) )
 		{
 			// Saves run A, then clears the text and moves the current counts into mAList so the
 			// next run starts empty.
-			File.WriteAllText(FILE_A_PATH, mLogStr);
+			SaveRun(FILE_A_PATH);
 			mLogStr = string.Empty;
-			lineCount = 1;
 			mAList.AddRange(mBList);
 			mBList.Clear();
 		}
@@ -149,34 +150,41 @@
 		if( Input.GetKeyUp(KeyCode.B ) )
 		{
 			// Unlike A, this keeps mLogStr and mBList.
-			File.WriteAllText(FILE_B_PATH, mLogStr);
-			
-			lineCount = 1;
-			// Walks to the longer list's length. If A has 3 counts and B has 2, C.txt gets "1.
-			// a0-b0", "2. a1-b1", then "B is out of range". lineCount advances only on difference
-			// lines.
-			int toCount = mAList.Count > mBList.Count ? mAList.Count : mBList.Count;
-			
-			string log = string.Empty;
-			
-			for (int i = 0; i < toCount; i++)
-			{
-				if (i > mAList.Count - 1)
-				{
-					log += "A is out of range\n"; ;
-					continue;
-				}
-				
-				if (i > mBList.Count - 1)
-				{
-					log += "B is out of range\n"; ;
-					continue;
-				}
-				
-				log += lineCount++ + ". " + (mAList[i] - mBList[i]) + "\n";
-			}
-			
-			File.WriteAllText(FILE_C_PATH, log);
+			SaveRun(FILE_B_PATH);
+			File.WriteAllText(FILE_C_PATH, BuildDifferences());
 		}
     }
+
+    /// <summary>
+    /// Writes the current text log to path and restarts the numbering. The text itself is kept.
+    /// </summary>
+    void SaveRun(string path)
+    {
+        File.WriteAllText(path, mLogStr);
+        lineCount = 1;
+    }
+
+    /// <summary>
+    /// If A has 3 counts and B has 2, the result is "1. a0-b0", "2. a1-b1", then "B is out of
+    /// range". lineCount advances only on difference lines, and later entries continue from it.
+    /// </summary>
+    string BuildDifferences()
+    {
+        int commonCount = Math.Min(mAList.Count, mBList.Count);
+        int toCount = Math.Max(mAList.Count, mBList.Count);
+        string shorterRun = mAList.Count < mBList.Count ? "A" : "B";
+        string log = string.Empty;
+
+        for (int i = 0; i < commonCount; i++)
+        {
+            log += lineCount++ + ". " + (mAList[i] - mBList[i]) + "\n";
+        }
+
+        for (int i = commonCount; i < toCount; i++)
+        {
+            log += shorterRun + " is out of range\n";
+        }
+
+        return log;
+    }
 }
